A process row says which spid is directly blocking it, but it gives no help in finding the process at the far end of a pile-up. Anyone holding a snapshot of rows has to follow the blocked values by hand, and must cope with circles, missing rows and several rows per spid.

Let a row answer, against the other rows of its snapshot, who blocks it all the way up and whether it is the origin. Also let it say whether it has kept a transaction open past a given time since its last batch. The serialized form must stay unchanged.

The class is a passive record. The setters for blocked, last_batch, open_tran and request_id store the value and do nothing more, and no method near them reads the values back as an answer. That is fine for transport, but these columns are mostly worth having for one question: which process is holding everybody else up.

One row can only answer the first step of that question. If spid 51 has blocked equal to 52, spid 52 has blocked equal to 60, and spid 60 has blocked equal to 0, the row for 51 says 52 and stops there. The process worth looking at is 60. To reach it, a caller has to look up 52, read its blocked value, look up 60 and notice the 0. Every consumer that wants this has to write the same walk, and it is easy to get slightly wrong.

The first thing to settle is what counts as blocked. The header comment says numbers never assigned stay at 0, so 0 has to mean no blocker. A row can also carry its own spid in blocked, and I treat that as not being held by another process. Otherwise a row with spid 55 and blocked 55 would look like a victim and its own culprit at once. I put this rule in IsBlocked, right after the blocked property, so that it is written once and the other methods rely on it.

The walk itself is GetBlockingChain, which takes the rows of the snapshot and returns the blockers with the nearest one first. For the example above, called on the row for 51, it returns the rows for 52 and 60 in that order. Called on the row for 60, it returns an empty list. I return the whole list instead of only the last row because the intermediate processes matter when someone decides what to end, and the last element is still trivial to take.

Circles are the dangerous case. Rows in a snapshot may describe a deadlock, or may simply have been read at slightly different moments, so 51 can point at 52 while 52 points at 51. A naive loop would never finish. I keep the spids already met, starting with the row's own, and stop as soon as the next blocker is among them. For that pair, the row for 51 gives a list holding only 52. It terminates, and it names every process in the circle except the one asked about.

The blocker may also have no row in the collection, because it has ended in the meantime or because the caller filtered the rows. The lookup then gives null and the walk ends with what it has so far. This means an empty list alone does not prove that nothing blocks the row: IsBlocked can be true while the chain is empty. I say so in the method's comment, because a caller could easily draw the wrong conclusion.

Several rows can share a spid, since the row also carries ecid. If the lookup took the first match, the walk could land on a row with blocked 0 while another row of the same spid is waiting on someone, and the chain would be cut short. So the lookup prefers a row that is itself blocked and only falls back to the first match. With two rows for 52, one having blocked 0 and one having blocked 60, the chain from 51 still reaches 60 whichever of the two comes first.

IsHeadBlocker answers the reverse question: does this process hold others up while waiting on nobody? It goes through the rows once. A blocked row with the same spid makes the answer false, and a blocked row pointing at this spid marks it as holding others. It finally checks the row itself, in case that row is not part of the collection passed in. In the example only 60 answers true, and in the two-process circle neither does, which is right because there is no origin.

Knowing the origin leads straight to the next question, whether it is doing something or has been left with a transaction open. The two columns for that are open_tran and last_batch. GetTimeSinceLastBatch returns a nullable TimeSpan, because a last_batch that was never assigned is DateTime.MinValue, and subtracting that would report a wait of some two thousand years. If the given time is earlier than last_batch, the result is zero, so a small difference between two clocks does not turn into a negative duration.

HasLongOpenTransaction combines the two. With open_tran 1, last_batch at 10:00, a current time of 10:12 and a limit of ten minutes, it answers true; with open_tran 0 it answers false whatever the times are. An unknown last_batch also gives false, because comparing a null TimeSpan with the limit is false. The measure starts at last_batch, not at the moment the transaction began, so a batch that is still running can qualify as well. I note that in the comment instead of trying to interpret status, which would mean trusting the exact spelling of its text.

The current time is a parameter and not DateTime.Now read inside the class. The database and the machine running this code may sit in different time zones, and only the caller knows which clock last_batch came from. It also keeps the answer repeatable for a stored snapshot, which can then be judged against the time it was taken.

I considered making the simple answers read-only properties, which would match the look of the class. I prefer methods. Code that maps columns or builds grid columns from the public properties is probable for a type like this, and extra properties would show up there uninvited. Methods stay out of that, and without a DataMember attribute they stay out of the contract too. The header comment deserves a sentence on this, since its subject is what goes into the serialized form.

The snapshot goes into a list before the walk starts. The parameter is an IEnumerable, and a lazy source would otherwise be enumerated again at each step, possibly giving different rows in the middle of the chain. A null collection fails in the list constructor with an ArgumentNullException, and I leave it at that. Searching linearly is good enough, because chains are short and a snapshot probably has hundreds of rows at most. That only needs System.Collections.Generic.

Tests should pin down the three-row chain and its order, the two-process circle, a blocker without a row, a row naming its own spid, and the double row for one spid in both orders. For the time side they should cover an unassigned last_batch, a current time before last_batch, and an elapsed time exactly equal to the limit, which counts as long. One more test should serialize a row and confirm that the output contains the existing members and nothing else.

@@ -6,10 +6,15 @@
  * names in the serialized form, and renaming a property changes the contract. Members never
  * assigned keep their defaults: 0 for numbers, null for strings and DateTime.MinValue for the two
  * times.
+ *
+ * The methods only read the row and carry no [DataMember], so they add nothing to the serialized
+ * form. A row names just its direct blocker; following blockers further needs the other rows of
+ * the same snapshot, which the caller passes in.
  */
 namespace ZenvoNor.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -122,6 +127,15 @@
         }
 
         /// <summary>
+        /// Tells whether another process holds this one up.
+        /// </summary>
+        public Boolean IsBlocked()
+        {
+            // 0 means no blocker, and a row naming its own spid waits on no other process.
+            return m_blocked != 0 && m_blocked != m_spid;
+        }
+
+        /// <summary>
         /// waittime属性アクセサメソッドです。
         /// </summary>
         [DataMember]
@@ -290,6 +304,20 @@
         }
 
         /// <summary>
+        /// Gives the time from last_batch to now, or null if last_batch was never assigned. Take
+        /// now from the same clock and time zone as last_batch; Kind is not looked at.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastBatch(DateTime now)
+        {
+            if (m_last_batch == DateTime.MinValue)
+            {
+                return null;
+            }
+            // A clock slightly behind the database must not give a negative time.
+            return now > m_last_batch ? now - m_last_batch : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// ecid属性アクセサメソッドです。
         /// </summary>
         [DataMember]
@@ -320,6 +348,16 @@
             {
                 m_open_tran = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a transaction is open and at least limit has passed since last_batch. A
+        /// batch that is still running can qualify too, because status is not looked at.
+        /// </summary>
+        public Boolean HasLongOpenTransaction(DateTime now, TimeSpan limit)
+        {
+            // An unknown time is null here, and null >= limit is false.
+            return m_open_tran > 0 && GetTimeSinceLastBatch(now) >= limit;
         }
 
         /// <summary>
@@ -534,5 +572,65 @@
             }
         }
         #endregion
+
+        #region public メソッド
+        /// <summary>
+        /// Follows blocked from this row through the rows of one snapshot, nearest blocker first.
+        /// The chain ends early at a blocker without a row, so it can be empty for a blocked row.
+        /// </summary>
+        public List<CmdbProcess> GetBlockingChain(IEnumerable<CmdbProcess> processes)
+        {
+            // Copied once, so that a lazy source is not run again for every step.
+            List<CmdbProcess> rows = new List<CmdbProcess>(processes);
+            List<CmdbProcess> chain = new List<CmdbProcess>();
+            List<Int16> visited = new List<Int16>();
+            visited.Add(m_spid);
+            CmdbProcess current = this;
+            // A spid met before means a circle of blockers, where the walk has to end.
+            while (current != null && current.IsBlocked() && !visited.Contains(current.m_blocked))
+            {
+                visited.Add(current.m_blocked);
+                current = FindBySpid(rows, current.m_blocked);
+                if (current != null)
+                {
+                    chain.Add(current);
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Tells whether this process holds others up while it waits on nobody itself.
+        /// </summary>
+        public Boolean IsHeadBlocker(IEnumerable<CmdbProcess> processes)
+        {
+            Boolean holdsOthers = false;
+            foreach (CmdbProcess row in processes)
+            {
+                if (row.IsBlocked())
+                {
+                    // Another row of the same spid may be the one that waits.
+                    if (row.m_spid == m_spid)
+                    {
+                        return false;
+                    }
+                    holdsOthers = holdsOthers || row.m_blocked == m_spid;
+                }
+            }
+            return holdsOthers && !IsBlocked();
+        }
+        #endregion
+
+        #region private メソッド
+        /// <summary>
+        /// Several rows can share a spid; a blocked one wins, because only it leads further.
+        /// </summary>
+        private static CmdbProcess FindBySpid(List<CmdbProcess> rows, Int16 spid)
+        {
+            List<CmdbProcess> matches = rows.FindAll(row => row.m_spid == spid);
+            CmdbProcess waiting = matches.Find(row => row.IsBlocked());
+            return waiting ?? (matches.Count > 0 ? matches[0] : null);
+        }
+        #endregion
     }
 }
